When a Windows session is deleted from the audit store while its metadata is being fetched, the procedure still answers that the session exists. It returns a real database GUID next to an IsHeadRecord of false, a NULL end time and an agent that looks disconnected. A caller cannot tell this from a genuine session that is still open. Exists should reflect whether the session row was there when the metadata was read. If it was not, every other output should hold the same empty defaults as for an unknown session id. Results for sessions that are present must not change.

The procedure works in steps on one connection: an existence query, the permission check, DatabaseGuidGet, then the metadata batch. Exists is settled by the first step and never looked at again, yet the values that describe the session come from the last step. Nothing in the batch holds the session row in place between the two, and the Session table is read WITH (NOLOCK). So a delete that lands between those steps is perfectly possible, and the permission check and the GUID call give it time to happen.

What happens then follows from how T-SQL assigns variables. A SELECT that assigns variables and matches no row leaves them as they were. The batch knows this and presets IsHeadRecord and AgentConnected to 0, so the read-back does not trip over missing values. The side effect is that a vanished session yields believable values instead of a sign that it is gone: not a head record, no end time, agent not connected. The presets hide the very condition the caller needs to hear about.

Take a session that passes the existence query and is deleted while DatabaseGuidGet runs. Under the present lines Exists stays true, databaseGuid holds the store's GUID, IsHeadRecord is false, EndTime is NULL and AgentConnected is false. If its events went too, the four range outputs are NULL; if event rows outlive the session, the ranges are filled in for a session that has no row. With the new lines the same sequence gives Exists false, Guid.Empty, false, NULL, four NULL ranges and false.

The smallest reliable fix is to let the metadata batch answer the existence question itself. I preset Variables.Exists to 0 beside the other two and assign it 1 in the same SELECT that reads IsHeadRecord, EndTime and AgentConnected. One statement then either finds the row and sets all four, or finds nothing and leaves Exists at 0. There is no gap between the check and those reads, because they are the same read. The batch gets its parameters from the same Input as before, and Exists is already declared as an output variable, so I expect no extra binding to be needed.

I could instead run a second IF EXISTS just before the batch, but that only narrows the window and costs another statement. A transaction with a stricter isolation level would close it fully, but the query deliberately reads with NOLOCK, and making a metadata lookup hold locks against a live audit store is a much bigger change in behaviour. Dropping the first existence query is also tempting, yet it decides whether the later steps run at all, so it stays where it is.

Once Exists is read back from the batch, the other outputs should be copied only when it is true. The range query is a separate SELECT over WashEvent filtered by session id, so it can still return numbers when the session row is gone. Reading Exists first and putting the remaining GetValue calls under that condition keeps those numbers out of the answer. I prefer this to making the second SELECT conditional in SQL, because the rule then sits in one place next to the outputs it governs.

The database GUID needs the same care. At present it is written straight into databaseGuid before the metadata batch runs, so it would survive even if Exists turned false afterwards. I keep it in a local, auditStoreDatabaseGuid, and hand it to the out parameter together with the rest. The cast and the call to DatabaseGuidGet are the same, so a failure there behaves as it does today. Resetting the parameter to Guid.Empty in an else branch would also work, but filling everything in one block is harder to get wrong later.

For a session that is present nothing differs. Say it is a head record with no end time, a connected agent and events numbered 4, 7 and 12. Both the present and the new lines give Exists true, the store GUID, IsHeadRecord true, EndTime NULL, MinSequence 4, MaxSequence 12 and AgentConnected true. A session with no events still reports Exists true with NULL ranges, because Exists depends on the Session row alone and not on WashEvent.

One small window remains. The session can be deleted after the first SELECT of the batch and before the event ranges are computed, in which case Exists is true and the ranges may be NULL. That answer is still honest about the row that was read, and it looks like a session without events. I accept it rather than add locking.

A test should delete the session after the existence query has succeeded, which probably needs a hook or a blocking DatabaseGuidGet in a test database. It should then assert Exists false and defaults in all the other outputs, including a case where event rows are left behind. A second test should pin the unchanged results for a present session, with and without events. The only difference a caller can notice is that Exists may now be false, with empty outputs, where it used to be true for a session already gone.

@@ -19,7 +19,9 @@
     /// Reports a Windows session's metadata from the audit store database picked by
     /// auditStoreDatabaseId, answering through out parameters rather than a result set. The
     /// existence query, the permission check, DatabaseGuidGet and the metadata batch all run in
-    /// that order on one connection.
+    /// that order on one connection. A session can be deleted while they run, so the metadata
+    /// batch determines Exists again, and the other outputs are filled only when it has read the
+    /// session row.
     /// </summary>
     public class WindowsSessionGetMetadata2
         : GatewayStoredProcedure<
@@ -181,6 +183,10 @@
                             RaiseUnauthorizedException("You have no permission to replay this Windows session");
                         }
 
+                        // The guid is held in a local until the metadata batch has confirmed the
+                        // session, because a missing session has to report Guid.Empty.
+                        Guid auditStoreDatabaseGuid;
+
                         // get database guid of the audit store database
                         using (var command = CreateCommand(connection, "DatabaseGuidGet", true))
                         {
@@ -196,16 +202,19 @@
                             // The unboxing cast expects @Guid to hold a Guid value. A DBNull here
                             // would raise InvalidCastException, which is outside the SqlException
                             // handler.
-                            databaseGuid = (Guid)(command.Parameters["@Guid"].Value);
+                            auditStoreDatabaseGuid = (Guid)(command.Parameters["@Guid"].Value);
                         }
 
                         // get other meta data from the audit store database
                         query = Build(
                             // initialize values
+                            "SET", Variables.Exists, "= 0",
                             "SET", Variables.IsHeadRecord, "= 0",
                             "SET", Variables.AgentConnected, "= 0",
-                            // query meta data from the audit store database
+                            // query meta data from the audit store database, Exists becomes 1 only
+                            // if the session row is still there
                             "SELECT", List(
+                                ToSql(Variables.Exists, "=", "1"),
                                 ToSql(Variables.IsHeadRecord, "=", Session.IsHeadRecord),
                                 ToSql(Variables.EndTime, "=", Session.EndTime),
                                 ToSql(Variables.AgentConnected, "=", "CAST((CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, ", GETUTCDATE()) <=", Agent.UpdateInterval, "THEN 1 ELSE 0 END) AS BIT)")),
@@ -220,8 +229,10 @@
                             "FROM", typeof(WashEvent), "WITH (NOLOCK)",
                             "WHERE", WashEvent.SessionId, "=", Variables.SessionId);
 
-                        // The batch presets IsHeadRecord and AgentConnected to 0 because a SELECT
-                        // that matches no Session row assigns nothing. The LEFT JOIN keeps the
+                        // The batch presets Exists, IsHeadRecord and AgentConnected to 0 because a
+                        // SELECT that matches no Session row assigns nothing. A session deleted
+                        // since the existence query therefore comes back with Exists = 0. The
+                        // LEFT JOIN keeps the
                         // session row when no Agent row matches; the NULL LastUpdateTime then
                         // sends the CASE to 0. Otherwise AgentConnected is 1 when the last update
                         // is at most UpdateInterval seconds old: 45 s ago with an interval of 60
@@ -230,17 +241,25 @@
                         {
                             command.Parameters.AddRange(Parameters(new Input(sessionId, auditStoreDatabaseId)));
                             command.ExecuteNonQuery();
-                            SqlClr.SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
-                            SqlClr.SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
-                            // MIN and MAX over the session's WashEvent rows return NULL when there
-                            // are none, leaving all four range outputs NULL. Events with sequence
-                            // numbers 4, 7 and 12 give MinSequence 4 and MaxSequence 12, and the
-                            // timestamps are treated the same way.
-                            SqlClr.SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
-                            SqlClr.SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
-                            SqlClr.SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
-                            SqlClr.SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
-                            SqlClr.SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            SqlClr.SqlHelper.GetValue(command, Variables.Exists, ref exists);
+
+                            // If the session is gone by now, the other outputs keep their defaults,
+                            // even when WashEvent rows of the session are left behind.
+                            if (exists)
+                            {
+                                databaseGuid = auditStoreDatabaseGuid;
+                                SqlClr.SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
+                                SqlClr.SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
+                                // MIN and MAX over the session's WashEvent rows return NULL when
+                                // there are none, leaving all four range outputs NULL. Events with
+                                // sequence numbers 4, 7 and 12 give MinSequence 4 and MaxSequence
+                                // 12, and the timestamps are treated the same way.
+                                SqlClr.SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
+                                SqlClr.SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
+                                SqlClr.SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
+                                SqlClr.SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
+                                SqlClr.SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            }
                         }
                     }
                 }
